The start-up step that builds the two knock-out brackets from an earlier season keeps two near-identical copies of the same rules, one for KnockJ and one for KnockS. Each copy has its own three result patterns and its own team-filling loop. The copies differ only in a few numbers, yet any change to the rules has to be made twice and kept in step by hand.

The result and team rules should be written once. Each bracket should only state its win thresholds and team step. Stored keys, stored values and the random levels must stay exactly as they are today.

checkPreMode runs before any load_ call. For each of modes 0 and 1 it looks for the flag under the low key, moves the flag up, sets the user index to 0 and then fills the whole bracket. For KnockJ that means three steps. It reads the user's win count from the Short season keys and writes one of three fixed result patterns to "PlayOffsResult_KnockJ"+i and to PlayOffsResult_KnockJ. It writes the user's team to slot 0 and teams 2, 4, … 14 to the other slots, with team 0 standing in for a collision. Last, it rolls eight levels. The KnockS block repeats all of this with the Long season keys, thresholds 3 and 7 instead of 2 and 4, and a team step of 3 instead of 2.

The duplication goes well beyond the numbers. Each result pattern is spelled out as nested if/else branches. Each branch holds a paired PlayerPrefs.SetInt and array assignment, and the whole structure appears twice. The comment in the KnockS block already says "Same three patterns as KnockJ", and its team comment says "Same rule with a step of 3". The code knows it is one rule with parameters but does not say so. If the 2,0,0,1 pattern or the collision rule ever changes, both copies must be edited identically, and nothing checks that they were. The team loop also reads the user's team straight from PlayerPrefs twice in slot 0's branch, once for the key and once for the array, with the nested GetInt each time. It works, but it is more lookups than the logic needs.

I want a single private helper that takes the bracket suffix, the result and team arrays, the user's win count and team, the two win thresholds, and the team step. It writes "PlayOffsResult_"+bracket+i and "PlayOffsTeam_"+bracket+i along with the arrays. With "KnockJ" and "KnockS" those concatenations give exactly the keys used now. Each mode's block in checkPreMode keeps its flag moving, its user index, its userWins read and its level loop. In place of the two big sections it reads the user's team once into a local and makes one call.

The result pattern becomes a single computed value per slot rather than three branches of loops. It starts at 0. If userWins is above someWins, slot i gets 2 when i % 4 == 0 and 1 when i % 4 == 3. Otherwise, if userWins is above fewWins, it gets 1 when i % 2 == 0. I read the original conditions carefully. KnockJ uses userWins <= 2 for all zeros, <= 4 for the even pattern, and else the third pattern. With fewWins 2 and someWins 4, "above 4" and "above 2 but not above 4" map exactly onto those branches. The same holds for KnockS with 3 and 7. The third pattern's i % 4 == 0 / i % 4 == 3 / else structure is preserved, so slots 0..7 still get 2,0,0,1,2,0,0,1.

The team rule becomes one expression. Slot 0 gets userTeam. Any other slot gets 0 if userTeam equals i*teamStep, and i*teamStep otherwise. The original compared against PlayOffsTeam_KnockJ[0], which had just been set from the same season key, so comparing against the local userTeam is the same comparison. Reading userTeam before the results are written, instead of after, changes nothing either. The only keys written in between are PlayOffsResult keys, never the SeasonTeam or UserIndexInSeason keys that the team comes from.

I considered folding the level loops into the helper as well. They are already one Random.Range call, one SetInt and one array assignment each. Each carries its own comment about the exclusive upper bound and the resulting range, 1 to 5 and 3 to 6. Passing two more bounds through the helper would hide those comments without removing any real duplication. They also sit where the random sequence is easy to follow: eight calls for KnockJ, then eight for KnockS. So they stay put, and the helper does no random draws at all. That keeps the order and count of Random.Range calls identical to today's.

I also considered driving both modes from a small table of parameters in a loop over modes 0 and 1. The two blocks differ in more than numbers. They use different static user-index fields, different season-name keys, different flag key offsets and different arrays. A table would need entries for all of those, which is heavier than two short calls that name things directly. A helper called from the existing if-blocks keeps each mode's flag handling readable and changes only the shared part.

An example for KnockJ: a user with 3 season wins whose team is 6. Today userWins <= 2 is false and userWins <= 4 is true, so results are 1,0,1,0,1,0,1,0. Teams come out 6,2,4,0,8,10,12,14, because slot 3 would be 6 and collides. With the helper, 3 is not above 4 but is above 2, so even slots get 1 and the results are the same. Teams are the same because i = 3 gives 3*2 == 6 == userTeam, so that slot becomes 0.

An example for KnockS: 8 wins and team 9. Today both userWins <= 3 and userWins <= 7 are false, so results are 2,0,0,1,2,0,0,1. Teams are 9,3,6,0,12,15,18,21, with slot 3 collapsing to 0 because 3*3 is 9. The helper gets 8 > 7, so the same pattern, and the same collision at i = 3.

A few edge cases need care. If the season keys are missing, GetInt without a default returns 0. The win count is then 0, giving all zeros, and the user team is 0. Team 0 never equals i*teamStep for i from 1 to 7 because the step is positive, so slots 1..7 get the plain multiples and team 0 appears once, at slot 0, exactly as now. A user team that is not a multiple of the step, such as an odd team in KnockJ, causes no collision and all eight teams are distinct, as before. The keys and arrays stay at eight slots, so the loop bound of 8 matches the existing arrays and the keys that the load_ methods read afterwards.

Some things must not change. The flag keys 6 and 7, the 0 written to the user index key, and the order relative to load_IsModeChooseTeam and the bracket loads all stay as they are, because those lines are left alone. Nothing a caller reads changes. The arrays are filled with the same values and the same PlayerPrefs keys hold the same numbers, so code that reads PlayOffsResult_KnockJ or PlayOffsTeam_KnockS after load() sees no difference.

The comments need mending along with the code. The pattern description now sits on the helper, stated in terms of its thresholds. Each call site keeps a short note with its concrete thresholds and team step, plus the existing collision example (user team 6 giving 6,2,4,0,8,10,12,14 for KnockJ). The checkPreMode summary gains a sentence saying both brackets share one set of rules and differ only in thresholds, team step and level range. That sentence is true of the new shape.

A test should set up PlayerPrefs with a Short season index, a win count and a team, and with the low flag key set to 1. After load() it should compare every PlayOffsResult_KnockJ and PlayOffsTeam_KnockJ key and array slot against hard-coded expected values. Win counts 2, 3, 4 and 5 cover both threshold edges. A user team of 6 covers the collision. The same should be done for KnockS with win counts 3, 4, 7 and 8 and a team of 9. Levels only need a range check, 1 to 5 and 3 to 6, since they are random.

@@ -375,6 +375,8 @@
 	/// <summary>
 	/// Builds the KnockJ and KnockS brackets from season keys when mode 0 or 1 is flagged under its
 	/// low key. Results, teams and levels are written both to PlayerPrefs and to the arrays.
+	/// The two brackets share one set of result and team rules and differ only in their win
+	/// thresholds, team step and level range.
 	/// </summary>
 	private static void checkPreMode(){
 
@@ -394,53 +396,10 @@
 			// GetInt without a default returns 0 for a missing key, so a missing season index or
 			// win count falls into the first branch.
 			int userWins = PlayerPrefs.GetInt("SeasonTeam_Short_Win"+PlayerPrefs.GetInt("UserIndexInSeason_Short"));
-			// Win count picks one of three fixed result patterns: up to 2 wins, all zeros; 3 or 4
-			// wins, 1 in even slots; 5 or more, 2 in slots 0 and 4 and 1 in slots 3 and 7.
-			if(userWins <= 2){
-				for(int i = 0; i < 8; i++){
-					PlayerPrefs.SetInt("PlayOffsResult_KnockJ"+i, 0);
-					PlayOffsResult_KnockJ[i] = 0;
-				}
-			}else if(userWins <= 4){
-				for(int i = 0; i < 8; i++){
-					if(i % 2 == 0){
-						PlayerPrefs.SetInt("PlayOffsResult_KnockJ"+i, 1);
-						PlayOffsResult_KnockJ[i] = 1;
-					}else{
-						PlayerPrefs.SetInt("PlayOffsResult_KnockJ"+i, 0);
-						PlayOffsResult_KnockJ[i] = 0;
-					}
-				}
-			}else{
-				// Pattern for i = 0..7 is 2,0,0,1,2,0,0,1.
-				for(int i = 0; i < 8; i++){
-					if(i % 4 == 0){
-						PlayerPrefs.SetInt("PlayOffsResult_KnockJ"+i, 2);
-						PlayOffsResult_KnockJ[i] = 2;
-					}else if(i % 4 == 3){
-						PlayerPrefs.SetInt("PlayOffsResult_KnockJ"+i, 1);
-						PlayOffsResult_KnockJ[i] = 1;
-					}else{
-						PlayerPrefs.SetInt("PlayOffsResult_KnockJ"+i, 0);
-						PlayOffsResult_KnockJ[i] = 0;
-					}
-				}
-			}
-			for(int i = 0; i < 8; i++){
-				// Slot 0 must be filled first, because the other slots compare against
-				// PlayOffsTeam_KnockJ[0].
-				if(i == 0){
-					PlayerPrefs.SetInt("PlayOffsTeam_KnockJ"+i, PlayerPrefs.GetInt("SeasonTeam_Short"+PlayerPrefs.GetInt("UserIndexInSeason_Short")));
-					PlayOffsTeam_KnockJ[i] = PlayerPrefs.GetInt("SeasonTeam_Short"+PlayerPrefs.GetInt("UserIndexInSeason_Short"));
-				}else{
-					// Other slots get teams 2, 4, … 14. If one of these is the user's team, team 0
-					// takes that slot, so no team appears twice. Example: user team 6 gives slots
-					// 6,2,4,0,8,10,12,14.
-					int team = PlayOffsTeam_KnockJ[0] == i*2 ? 0 : i*2;
-					PlayerPrefs.SetInt("PlayOffsTeam_KnockJ"+i, team);
-					PlayOffsTeam_KnockJ[i] = team;
-				}
-			}
+			int userTeam = PlayerPrefs.GetInt("SeasonTeam_Short"+PlayerPrefs.GetInt("UserIndexInSeason_Short"));
+			// Up to 2 wins gives all zeros, 3 or 4 wins the even-slot pattern, 5 or more the
+			// 2,0,0,1 pattern. Teams step by 2, so user team 6 gives slots 6,2,4,0,8,10,12,14.
+			fillKnockBracket("KnockJ", PlayOffsResult_KnockJ, PlayOffsTeam_KnockJ, userWins, userTeam, 2, 4, 2);
 			for(int i = 0; i < 8; i++){
 				// The int overload of Random.Range excludes the upper bound, so levels are 1 to 5.
 				int level = UnityEngine.Random.Range(1, 6);
@@ -457,54 +416,49 @@
 			PlayerPrefs.SetInt( "UserIndexInPlayOffs_KnockS", 0 );
 			UserIndexInPlayOffs_KnockS = 0;
 			int userWins = PlayerPrefs.GetInt("SeasonTeam_Long_Win"+PlayerPrefs.GetInt("UserIndexInSeason_Long"));
-			// Same three patterns as KnockJ, with thresholds of 3 and 7 wins instead of 2 and 4.
-			if(userWins <= 3){
-				for(int i = 0; i < 8; i++){
-					PlayerPrefs.SetInt("PlayOffsResult_KnockS"+i, 0);
-					PlayOffsResult_KnockS[i] = 0;
-				}
-			}else if(userWins <= 7){
-				for(int i = 0; i < 8; i++){
-					if(i % 2 == 0){
-						PlayerPrefs.SetInt("PlayOffsResult_KnockS"+i, 1);
-						PlayOffsResult_KnockS[i] = 1;
-					}else{
-						PlayerPrefs.SetInt("PlayOffsResult_KnockS"+i, 0);
-						PlayOffsResult_KnockS[i] = 0;
-					}
-				}
-			}else{
-				for(int i = 0; i < 8; i++){
-					if(i % 4 == 0){
-						PlayerPrefs.SetInt("PlayOffsResult_KnockS"+i, 2);
-						PlayOffsResult_KnockS[i] = 2;
-					}else if(i % 4 == 3){
-						PlayerPrefs.SetInt("PlayOffsResult_KnockS"+i, 1);
-						PlayOffsResult_KnockS[i] = 1;
-					}else{
-						PlayerPrefs.SetInt("PlayOffsResult_KnockS"+i, 0);
-						PlayOffsResult_KnockS[i] = 0;
-					}
-				}
-			}
-			for(int i = 0; i < 8; i++){
-				if(i == 0){
-					PlayerPrefs.SetInt("PlayOffsTeam_KnockS"+i, PlayerPrefs.GetInt("SeasonTeam_Long"+PlayerPrefs.GetInt("UserIndexInSeason_Long")));
-					PlayOffsTeam_KnockS[i] = PlayerPrefs.GetInt("SeasonTeam_Long"+PlayerPrefs.GetInt("UserIndexInSeason_Long"));
-				}else{
-					// Same rule with a step of 3: slots 1..7 get teams 3..21, and team 0 replaces
-					// the user's team if it lands on one of them.
-					int team = PlayOffsTeam_KnockS[0] == i*3 ? 0 : i*3;
-					PlayerPrefs.SetInt("PlayOffsTeam_KnockS"+i, team);
-					PlayOffsTeam_KnockS[i] = team;
-				}
-			}
+			int userTeam = PlayerPrefs.GetInt("SeasonTeam_Long"+PlayerPrefs.GetInt("UserIndexInSeason_Long"));
+			// Same rules as KnockJ with thresholds of 3 and 7 wins and a team step of 3, so slots
+			// 1..7 get teams 3..21.
+			fillKnockBracket("KnockS", PlayOffsResult_KnockS, PlayOffsTeam_KnockS, userWins, userTeam, 3, 7, 3);
 			for(int i = 0; i < 8; i++){
 				// Upper bound is excluded here too, so levels are 3 to 6.
 				int level = UnityEngine.Random.Range(3, 7);
 				PlayerPrefs.SetInt("PlayOffsLevel_KnockS"+i, level);
 				PlayOffsLevel_KnockS[i] = level;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the results and teams of one knock-out bracket, both in PlayerPrefs under
+	/// "PlayOffsResult_"+bracket+i and "PlayOffsTeam_"+bracket+i and in the given arrays.
+	/// </summary>
+	private static void fillKnockBracket(string bracket, int[] results, int[] teams, int userWins, int userTeam, int fewWins, int someWins, int teamStep){
+		for(int i = 0; i < 8; i++){
+			// userWins at or below fewWins gives all zeros; above fewWins and at or below
+			// someWins, 1 in even slots; above someWins, 2 in slots 0 and 4 and 1 in slots 3
+			// and 7, so i = 0..7 gives 2,0,0,1,2,0,0,1.
+			int result = 0;
+			if(userWins > someWins){
+				if(i % 4 == 0){
+					result = 2;
+				}else if(i % 4 == 3){
+					result = 1;
+				}
+			}else if(userWins > fewWins){
+				if(i % 2 == 0){
+					result = 1;
+				}
+			}
+			PlayerPrefs.SetInt("PlayOffsResult_"+bracket+i, result);
+			results[i] = result;
+		}
+		for(int i = 0; i < 8; i++){
+			// Slot 0 holds the user's team. Other slots get teams teamStep, 2*teamStep, …
+			// 7*teamStep, and team 0 takes the slot that would repeat the user's team.
+			int team = i == 0 ? userTeam : (userTeam == i*teamStep ? 0 : i*teamStep);
+			PlayerPrefs.SetInt("PlayOffsTeam_"+bracket+i, team);
+			teams[i] = team;
 		}
 	}
 
